The event-to-command behaviour always calls CanExecute and Execute with a null parameter. XAML cannot hand the command a value such as an item id or a fixed mode string. One command therefore cannot serve several views, and the view model needs a separate command per case. The behaviour should accept a bindable command parameter, and its behaviour should stay as it is when that parameter is left unset.

At present OnEvent checks that Command is not null and calls CanExecute(null), then Execute(null). The header comment says the same thing: the command "runs with a null parameter". Command is already a bindable property that binds to the view model, because the behaviour copies the view's BindingContext. The only gap is the parameter. A command that needs context about which view fired it, or which option was chosen, has nothing to read.

I want to add a CommandParameter bindable property of type object, next to EventNameProperty and CommandProperty, and declared the same way with BindableProperty.Create and the nameof/typeof pattern. It also gets a matching GetValue/SetValue accessor beside Command. Making it bindable rather than a plain CLR property matters. Because the behaviour's BindingContext follows the view, a parameter written as a binding to the view model works as well as a literal. I do not want to pass the event's sender or EventArgs instead. The handler receives plain EventArgs, which is rarely what a view model wants, and exposing it would tie the view model to view types.

In OnEvent I read CommandParameter once into a local and pass that same value to CanExecute and to Execute. That way the check and the call cannot see different values. This matches the existing comment's point that bindable values are read on every event, so a binding that changes after attach still takes effect. I am updating that comment and the header comment, which both state that the parameter is null.

The default value of the new property is null, so existing XAML that sets only EventName and Command behaves exactly as now. For example, with Command bound and no parameter set, CanExecute(null) then Execute(null) run, as they do today. With CommandParameter="Refresh", the current lines would still pass null. The new lines pass "Refresh" to both CanExecute and Execute, and if CanExecute("Refresh") returns false, Execute is skipped. A test should pin down both cases, plus one where the parameter's binding source changes between two raised events and the second Execute sees the new value.

@@ -1,6 +1,6 @@
 /*
  * Hooks the named event of the view it is attached to by reflection. When the event fires, Command
- * runs with a null parameter if it can execute. The view's BindingContext is copied on attach and
+ * runs with CommandParameter, which is null unless set, if it can execute. The view's BindingContext is copied on attach and
  * on every later change. Detaching removes both subscriptions.
  */
 using System;
@@ -22,6 +22,9 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
         private View associatedObject;
         private EventInfo eventInfo;
         private Delegate handler;
@@ -36,6 +39,12 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -72,11 +81,13 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // Command is read through its bindable property on each event, so a binding that
-            // changes after attach takes effect. Both CanExecute and Execute get null.
-            if (Command != null && Command.CanExecute(null))
+            // Command and CommandParameter are read through their bindable properties on each event,
+            // so bindings that change after attach take effect. CanExecute and Execute get the same
+            // parameter, which is null unless CommandParameter is set.
+            var parameter = CommandParameter;
+            if (Command != null && Command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                Command.Execute(parameter);
             }
         }
     }
